When uploading supporting documents fails, the error gives only the underlying cause. With several documents picked, nobody can tell which one failed or which had already reached the server. The error shown and logged should say both, so the user knows what to fix.

UploadDoconOffice365 goes through the picked files one at a time and stops at the first exception, rethrowing it as a BubbleUiException11 whose text is just ex.Message. At that point objFile is known, and so is the fact that the loop got past the earlier files, but neither makes it into the log entry or the exception. A cause such as "Access denied" says nothing about which document it concerns, and nothing tells the user that part of the set is already in the library.

I want to keep stopping at the first failure. Carrying on and collecting every error is the other option, but a lost connection or rejected login would then be retried for each remaining file, and the library would end up in a different state than it does today. So I only record each path once its Upload call returns, and build the text from that. The wording goes into a small private method, which keeps the catch block short and gives the log and the exception the same sentence. I use full local paths, because two picked files can share a name in different folders.

Take C:\data\notes.docx, which uploads, followed by C:\data\rates.xlsx, which fails with "Access denied". Today the exception says "Access denied". With the new text it says: Supporting file "C:\data\rates.xlsx" could not be uploaded: Access denied, and a second line reads: Already uploaded: C:\data\notes.docx. If the very first file fails, there is no second line, since an empty list would only confuse.

The exception type and the inner exception stay as they are, so handlers that catch by type or look at the cause keep working. Code that compares the message text exactly would notice, which is unlikely but still has to be checked. A test should make the second of two uploads fail and pin down that the message holds the failing path, the original cause and the first path, and that a failure on the first file mentions no uploaded files.

@@ -93,16 +93,19 @@
 
         public override void UploadDoconOffice365()
         {
+            List<string> lstUploaded = new List<string>();
             foreach (FileIdDetails objFile in _supportingDocumentsPath.Values)
             {
                 try
                 {
                     DocumentProperties.Upload(objFile.FilePath, GetDestination(objFile), GetDocumentMetaInfo(objFile));
+                    lstUploaded.Add(objFile.FilePath);
                 }
                 catch (Exception ex)
                 {
-                    objLog.Error("CENTRAL: " + ex.Message, ex);
-                    throw new BubbleUiException11(ex.Message, ex);
+                    string strMessage = GetUploadError(objFile, lstUploaded, ex);
+                    objLog.Error("CENTRAL: " + strMessage, ex);
+                    throw new BubbleUiException11(strMessage, ex);
                 }
             }
         }
@@ -110,6 +113,17 @@
         private string GetDestination(FileIdDetails pobjFile)
         {
             return UtilityFunctions.CombineUrl(ParentLib.Path, Path.GetFileName(pobjFile.FilePath));
+        }
+
+        /// <summary>
+        /// Error text of a failed upload: the file, the cause and the files uploaded before it
+        /// </summary>
+        private string GetUploadError(FileIdDetails pobjFile, List<string> plstUploaded, Exception pobjException)
+        {
+            string strMessage = "Supporting file \"" + pobjFile.FilePath + "\" could not be uploaded: " + pobjException.Message;
+            if (plstUploaded.Count > 0)
+                strMessage += Environment.NewLine + "Already uploaded: " + string.Join(", ", plstUploaded);
+            return strMessage;
         }
 
         private Dictionary<string, object> GetDocumentMetaInfo(FileIdDetails pobjFile)
